Looking up several structure parameters at once can lose some of them. If two parameters share a name, the repeated one uses up a place in the answer, and the scan may end before another requested name is reached. Whether the repeat is returned at all depends on what else was asked for. Batch lookups by id or name should return exactly one model per distinct requested key, the same parameter the single lookup picks, even where a repeat is returned today. Source order stays, unmatched keys are still left out, and the scan should stop once every key is answered.

The two batch lookups, GetModelsFromIds and GetModelsFromNames, walk IntLayer.StructureParameters, add a model for every parameter whose id or name is in the requested list, and return as soon as the result holds as many models as there are entries in the request. That exit compares two counts that are not the same thing. One counts parameters that matched, the other counts keys that were asked for.

The counts agree only while every requested key is distinct and matches exactly one parameter. Nothing in these loops ensures that. GetModelByName already says that the first match wins, which is a rule that only matters if a name can occur more than once. Ids are probably unique in practice, but the id lookup is built the same way and rests on the same assumption.

A small collection shows the fault. Take three parameters in source order: id 1 named "A", id 2 named "A" and id 3 named "B". Asking GetModelsFromNames for "A" and "B" adds id 1, then id 2, finds two models for two names and returns. The caller gets two models for "A" and none for "B", although "B" exists. With the new scan the answer is ids 1 and 3.

The present result also depends on unrelated entries in the request. Asking for "A" alone returns only id 1, because the count reaches one straight away. Asking for "A" and "Missing" returns ids 1 and 2, because the count cannot reach two before the second "A". Under the new rule both requests return id 1 alone. That second case is a visible change, and it is wanted: adding a name that matches nothing should not alter the answer for another name.

Repeated keys in the request upset the count from the other side. With ids 5 and 5 and a single parameter 5, the result stays at one model while the target is two, so the whole collection is walked. The model returned is correct, but the early exit never fires. Counting distinct keys still open fixes this as well: after parameter 5 is found nothing is open and the scan ends.

So I want to track the keys that have not been answered yet, not the number of results. A HashSet filled from the request collapses repeats. For each parameter, Remove on its key says in one step whether that key was still open, and closes it if so. A parameter whose key was never requested, or is already answered, is skipped. When the set is empty, there is nothing left to look for.

The obvious smaller fix is to drop the early exit and walk everything. That would bring "B" back, but it would also return both parameters named "A" for a request of just "A", where today one comes back, and it would disagree with GetModelByName. Another option is to loop over the requested keys and call the single lookup for each. That gives the right parameters but in request order, and it rescans the collection for every key. The existing loops return source order, and I want to keep that.

Since the rule is the same for ids and names, I put the scan in one generic private method, FindFirstMatches, which takes the keys and a selector for the key. The selector needs Func, hence the System import. GetModel and GetModelByName then become requests for a single key followed by FirstOrDefault. The first match closes the only open key, so they stop where they stop now, and an unknown id or name still yields a completed task holding null.

Routing the single lookups through the same scan is more than tidiness. The promise I am making is that a batch answers each key with the parameter the single lookup would pick. If the loops stay separate, that promise depends on several copies being kept in step. A one-element list and a small set per single lookup is a modest price next to a walk through the collection and the building of a model.

Matching itself must not shift. The present name batch uses List.Contains, and the name lookup uses the equality operator on strings; both are ordinal and case-sensitive. The default comparer of HashSet for strings is the same, so "a" still does not find "A". A null name is also a legal entry in a HashSet, so a parameter without a name can be asked for through a null key, as it can today.

An empty request gives an empty list now, after looking at the first parameter, and gives an empty list afterwards without starting the walk. For a null request list, the present code fails with a NullReferenceException as soon as it reaches Contains on the first parameter. I fill the set with a plain foreach over the keys so that the exception type stays the same, where the HashSet constructor would raise ArgumentNullException. The only difference is that the failure also occurs when the collection holds no parameters, which I accept.

Conversion is untouched: each selected parameter still goes through ConvertToModel, and fewer parameters reach it when names repeat. The public signatures also stay, which matters because the program registers this class by type as the repository for StructureParameterInfo and callers probably reach it through the shared interface. The tasks returned by these lookups are still completed ones.

Comments have to follow. The remarks on the early exit describe the counting against ids and names, and they would be wrong next to the new behaviour, so they go. The batch lookups get summaries stating the rule of one model per distinct key and the silent omission of unmatched ones, and the opening comment of the class file records it too, because it is what a caller most needs to know.

Tests should pin the three-parameter collection above: "A" and "B" give ids 1 and 3, "A" and "Missing" give id 1, and "B" followed by "A" still gives 1 then 3 because source order rules. A request naming "A" twice gives one model. The same cases are worth running by id with a repeated id in the collection, and for each key the batch answer should equal the one from GetModel or GetModelByName. An empty request and a wholly unmatched one should both give an empty list, not null.

@@ -4,7 +4,9 @@
  * and batch lookups that run synchronously and return completed tasks. Every result comes from
  * ConvertToModel, which keeps values and formulas only as id lists and groups flags into PC,
  * parameter and instrument property objects. Results always follow the order of the source
- * collection.
+ * collection. Lookups by id or name share one scan and return at most one model per distinct key:
+ * the first parameter in source order that carries it. A batch therefore picks the same parameter
+ * for a key as the single lookup does.
  */
 namespace InterLayer.DdrLoaderAsync.Repositories.StructureObjects
 {
@@ -15,6 +17,7 @@
     using Ion.Sdk.Ddr.Models.PropertiesModels;
     using Ion.Sdk.Ddr.Models.StructureObjectsModels;
     using Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -42,15 +45,9 @@
         /// </summary>
         public Task<StructureParameterInfo> GetModel(int id)
         {
-            foreach (var param in IntLayer.StructureParameters)
-            {
-                if (param.Id == id)
-                {
-                    return Task.FromResult(ConvertToModel(param));
-                }
-            }
+            var matches = FindFirstMatches(new List<int> { id }, param => param.Id);
 
-            return Task.FromResult<StructureParameterInfo>(null);
+            return Task.FromResult(matches.FirstOrDefault());
         }
 
         /// <summary>
@@ -58,61 +55,28 @@
         /// </summary>
         public Task<StructureParameterInfo> GetModelByName(string name)
         {
-            foreach (var param in IntLayer.StructureParameters)
-            {
-                if (param.Name == name)
-                {
-                    return Task.FromResult(ConvertToModel(param));
-                }
-            }
+            var matches = FindFirstMatches(new List<string> { name }, param => param.Name);
 
-            return Task.FromResult<StructureParameterInfo>(null);
+            return Task.FromResult(matches.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Returns one model per distinct id, in source order and not in the order of ids. Ids with
+        /// no matching parameter are left out without notice.
+        /// </summary>
         public Task<List<StructureParameterInfo>> GetModelsFromIds(List<int> ids)
         {
-            var result = new List<StructureParameterInfo>();
-
-            foreach (var param in IntLayer.StructureParameters)
-            {
-                if (ids.Contains(param.Id))
-                {
-                    result.Add(ConvertToModel(param));
-                }
-
-                // Ends the scan once the result holds as many models as ids were requested. An
-                // empty ids list ends it after the first parameter with an empty result. With ids
-                // [5, 5] and a single parameter 5, the count stays at 1, so the whole collection
-                // is walked.
-                if (result.Count == ids.Count)
-                {
-                    return Task.FromResult(result);
-                }
-            }
-
-            return Task.FromResult(result);
+            return Task.FromResult(FindFirstMatches(ids, param => param.Id));
         }
 
+        /// <summary>
+        /// Returns one model per distinct name, in source order. When several parameters share a
+        /// name, only the first is returned, as in GetModelByName. Names with no matching parameter
+        /// are left out without notice.
+        /// </summary>
         public Task<List<StructureParameterInfo>> GetModelsFromNames(List<string> names)
         {
-            var result = new List<StructureParameterInfo>();
-
-            foreach (var param in IntLayer.StructureParameters)
-            {
-                if (names.Contains(param.Name))
-                {
-                    result.Add(ConvertToModel(param));
-                }
-
-                // Uses the same early exit as the id batch, counted against names. Names with no
-                // matching parameter are left out without notice.
-                if (result.Count == names.Count)
-                {
-                    return Task.FromResult(result);
-                }
-            }
-
-            return Task.FromResult(result);
+            return Task.FromResult(FindFirstMatches(names, param => param.Name));
         }
 
         public Task<List<StructureParameterInfo>> GetAllModels()
@@ -125,6 +89,49 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup by id or name. Each distinct key is answered by the
+        /// first parameter that carries it. A later parameter with the same key is skipped, so it
+        /// cannot take the place of a key that is still open. Keys are compared with their default
+        /// equality, which is ordinal and case-sensitive for strings.
+        /// </summary>
+        private List<StructureParameterInfo> FindFirstMatches<TKey>(
+            List<TKey> keys,
+            Func<StructureParameter, TKey> keySelector)
+        {
+            var result = new List<StructureParameterInfo>();
+
+            // Holds the keys that no parameter has answered yet. Repeated keys collapse into one.
+            var openKeys = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                openKeys.Add(key);
+            }
+
+            if (openKeys.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var param in IntLayer.StructureParameters)
+            {
+                // Remove is false both for keys nobody asked for and for keys already answered.
+                if (!openKeys.Remove(keySelector(param)))
+                {
+                    continue;
+                }
+
+                result.Add(ConvertToModel(param));
+
+                if (openKeys.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
